The parameter dialog always shows units and descriptions in the language it was opened with, and there is no way to change it. The form already has a language-change handler, but no control raises it, and if it did it would rebuild the grid in the same language. It would also silently throw away any setting values typed but not yet confirmed with OK. Users should be able to switch the display language of the unit and description texts inside the dialog. Only languages that every shown terminal actually provides should be offered. Switching must keep pending edits, and under write protection the grid must stay locked.

Today the dialog receives a language code in its constructor and uses it once. dispFBParameterData passes it to CreateParameterList, which picks each Ctrl terminal's unit and description text with item.Unit.Text[languageCode] and item.Discription.Text[languageCode]. CreateParameterList also fills an out list of languages, but dispFBParameterData only puts it in a local and drops it. LanguageComboBox_SelectionChangeCommitted exists, but the form's controls are only the grid and the two buttons. Even if something raised it, the handler calls dispFBParameterData(_languageCode) with the unchanged code, so the grid would only be rebuilt in the same language.

The form plainly was meant to have a language selector, and most of the pieces exist. What is missing is the control, a handler that uses the chosen language, and a language list that can be trusted. That decides my approach. I add a drop-down list to the form, fill it from the list CreateParameterList already builds, and have the handler rebuild the grid with the selected code. I don't add a second lookup path for texts; the lookup by code stays where it is.

The language list is the first weak point. It is the union of the languages in the unit texts, in the order first met. It ignores the description texts, and it ignores whether every terminal has the language. Once the list drives a selector, that matters: picking a language only some terminals have would send a code to the per-language indexer for a terminal that lacks it. So a language now counts for a terminal only when its unit and its description both have a text in it. The FB's list keeps only the languages shared by every Ctrl terminal. The first Ctrl terminal seeds the list in its unit-text order, and later terminals can only remove entries, which I do with RemoveAll. I assume Discription.Text enumerates entries with a Language property the same way Unit.Text does; both are probably the same type, since the code indexes both by the same code and reads .Value. That still has to be checked when building.

For example, take an FB with two Ctrl terminals. Gain has unit and description texts in ja and en. Speed has units in ja and en but a description only in ja. Today the discarded list is ja, en. With the change it is just ja, because Speed cannot show an English description. The selector then has one entry and is disabled, so the user cannot reach a code that fails for Speed.

dispFBParameterData now stores the list in a field, so Load can fill the combo box. Load adds the languages and preselects the construction language if it is among them. It enables the box only when there is more than one choice. If the construction code is not in the list, nothing is selected. The grid still shows whatever the original lookup produced, as before, and the user can pick a listed language.

The second weak point is lost edits. dispFBParameterData rebuilds the whole list from _station.Terminals, so every SettingValue in the grid goes back to the stored value. That is right when opening the dialog. It is wrong when switching language, because the user has not pressed OK and expects their typing to survive. Before rebuilding, the handler commits any open cell edit with EndEdit. It then saves the setting value of each row in a dictionary keyed by the hidden terminal name. After a successful rebuild it writes those values back into the setting value cells, and the binding pushes them into the new display rows.

Keying by terminal name, not row index, matches how the rest of the form pairs rows with terminals. OK finds station terminals by that hidden name. The rows come out in library order either way, but the name is the stable identity. If two rows share a name, only the first value is kept, which fits OK's Find taking the first match.

Now the failure path. All the early returns in dispFBParameterData come before the grid's data source is cleared. So if a registry fails to load during a switch, a warning is shown and the grid still holds the old rows with the user's edits. The handler then puts the combo box back to the previous language and leaves _languageCode unchanged. It does not disable OK, because the visible data is still valid. One case remains: in the system-library branch, a missing FB also sets OKButton.Enabled to false inside dispFBParameterData. That is existing behaviour and I leave it. In Load's failure path nothing is listed, so I disable the combo box next to the OK button.

Write protection needs care. UIMaskWriteProtect makes every grid column read-only, but the rebuild creates new columns, and the setting value column is created with ReadOnly false. Without re-masking, switching language would unlock editing on a protected station. So I move the mask call from Load into a small method and call it both at the end of Load and after each successful rebuild in the handler. Without protection it returns at once, so the extra call is harmless.

The mask's delegate disables every ComboBox, which would also disable the language selector under protection. Changing the display language writes nothing to the station, so I exempt this one combo box. Other text and combo boxes are still disabled as before, and the comment says why.

Layout. The buttons get their position and size from the resource file, and I cannot add resource entries for the new control here. So the combo box gets a fixed size, DropDownList style and a bottom-left anchor in InitializeComponent. In Load, before anything can fail, I place it at the grid's left edge and centre it vertically on the OK button. By then the form and its controls have their resource sizes, and the anchor keeps the box in line when the dialog is resized. I use the fully qualified System.Windows.Forms.ComboBox, as the mask delegate already does, to avoid any clash with another ComboBox name in the program.

Example of an edit across a switch: Gain is stored as "5", the user types "10", then picks en. Under the present handler, if it ever ran, the grid would come back with "5" and the old units. With the change the units and descriptions are in English, Gain still shows "10", and OK range-checks it and stores "10" as before. Yellow error marks from an earlier OK are not carried over, since the cells are new. That is fine, because OK colours every row again.

Nothing changes for the caller. The constructor signature is the same, and OK still writes setting values and FB parameter names the same way. With a single-language library the only visible change is a disabled drop-down next to the buttons.

Tests should cover these cases. The language list drops a language missing from any terminal's unit or description, and keeps the first terminal's order. A switch keeps edited values and changes units and descriptions. A failed registry load during a switch leaves the grid and selection as they were. Under write protection, every column is still read-only after a switch, while the language selector stays usable when more than one language is offered.

@@ -119,6 +119,16 @@
         private Button ButtonCancel;
 
         /// <summary>
+        /// 言語選択コンボボックス
+        /// </summary>
+        private System.Windows.Forms.ComboBox LanguageComboBox;
+
+        /// <summary>
+        /// 表示可能な言語の一覧
+        /// </summary>
+        private List<string> _languageList = new List<string>();
+
+        /// <summary>
         /// 読み取り専用列の色
         /// </summary>
         private readonly Color COLOR_COLUMN_READONLY = Color.LightGray;
@@ -318,8 +328,51 @@
         /// <param name="e">発生したイベント</param>
         private void LanguageComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Rebuilds the whole grid with the language code stored at construction.
-            dispFBParameterData(_languageCode);
+            // 選択された言語コードを取得
+            string selected = this.LanguageComboBox.SelectedItem as string;
+            if (string.IsNullOrEmpty(selected) || selected == _languageCode)
+            {
+                // Nothing to do when nothing is selected or the language is unchanged.
+                return;
+            }
+
+            // Commit a cell still being edited, so its text is kept across the rebuild.
+            FBParameterDataGridView.EndEdit();
+
+            // 編集中の設定値を端子名ごとに退避
+            Dictionary<string, string> editedValues = new Dictionary<string, string>();
+            for (int i = 0; i < FBParameterDataGridView.RowCount; i++)
+            {
+                string name = FBParameterDataGridView[COL_TERMINAL_NAME, i].Value as string;
+                if (name != null && !editedValues.ContainsKey(name))
+                {
+                    editedValues.Add(name, FBParameterDataGridView[COL_SETTING_VALUE, i].Value as string);
+                }
+            }
+
+            // The grid is rebuilt from the station's stored values, so unsaved edits are put back
+            // afterwards; on failure the grid is left as it was and the old language stays selected.
+            if (!dispFBParameterData(selected))
+            {
+                this.LanguageComboBox.SelectedItem = _languageCode;
+                return;
+            }
+
+            _languageCode = selected;
+
+            // 退避した設定値を再設定
+            for (int i = 0; i < FBParameterDataGridView.RowCount; i++)
+            {
+                string name = FBParameterDataGridView[COL_TERMINAL_NAME, i].Value as string;
+                string value;
+                if (name != null && editedValues.TryGetValue(name, out value))
+                {
+                    FBParameterDataGridView[COL_SETTING_VALUE, i].Value = value;
+                }
+            }
+
+            // The rebuilt columns start editable again, so write protection is applied anew.
+            ApplyWriteProtect();
         }
 
         /// <summary>
@@ -332,13 +385,43 @@
             // If the registries or the FB cannot be loaded, a warning has already been shown;
             // disabling OK keeps the user from saving an empty or partial grid. Masking is not
             // applied on this path.
+            // The language selector sits at the grid's left edge, in line with the buttons.
+            this.LanguageComboBox.Location = new Point(this.FBParameterDataGridView.Left, this.OKButton.Top + ((this.OKButton.Height - this.LanguageComboBox.Height) / 2));
+
             if (!dispFBParameterData(_languageCode))
             {
-                // The Cancel button is left enabled, so the dialog can still be closed.
+                // The Cancel button is left enabled, so the dialog can still be closed; with no
+                // grid there is no language to switch either.
                 this.OKButton.Enabled = false;
+                this.LanguageComboBox.Enabled = false;
                 return;
             }
 
+            // 言語コンボボックスの設定
+            this.LanguageComboBox.Items.Clear();
+            foreach (string lang in this._languageList)
+            {
+                this.LanguageComboBox.Items.Add(lang);
+            }
+
+            // The construction language is preselected when it is among the offered ones.
+            if (this.LanguageComboBox.Items.Contains(this._languageCode))
+            {
+                this.LanguageComboBox.SelectedItem = this._languageCode;
+            }
+
+            // A single language leaves nothing to choose, so the selector is then disabled.
+            this.LanguageComboBox.Enabled = this.LanguageComboBox.Items.Count > 1;
+
+            ApplyWriteProtect();
+        }
+
+        /// <summary>
+        /// 書き込み保護を適用する
+        /// </summary>
+        private void ApplyWriteProtect()
+        {
+            // Called after every grid rebuild, since the rebuilt columns start editable.
             // 書き込み保護時には [ButtonCancel] 以外のボタンと
             // テキストボックス、コンボボックスを編集禁止にする
             UIMaskWriteProtect(this, delegate(Control c)
@@ -351,8 +434,9 @@
                     }
 
                     // Text and combo boxes anywhere in the control tree are disabled too, since
-                    // the mask recurses into child controls.
-                    if (c is TextBox || c is System.Windows.Forms.ComboBox)
+                    // the mask recurses into child controls. The language selector is exempt: it
+                    // changes only the displayed texts, never a stored value.
+                    if (c is TextBox || (c is System.Windows.Forms.ComboBox && c != this.LanguageComboBox))
                     {
                         return true;
                     }
@@ -468,6 +552,9 @@
             // リストの作成
             FBParameterList paramList = CreateParameterList(_station.Terminals, terminals, languageCode, out languageList);
 
+            // Kept so the language selector can offer the languages of this FB.
+            this._languageList = languageList;
+
             // DataGridViewを一度クリアして再表示する
             FBParameterDataGridView.DataSource = null;
             // The source is detached and the columns cleared before rebuilding, so repeated calls
@@ -657,6 +744,8 @@
             languageList = new List<string>();
 
             Terminal terminal;
+            // The first Ctrl terminal seeds the language list; later ones can only narrow it.
+            bool isFirstCtrl = true;
             foreach (var item in libraryList)
             {
                 // コントロールコンパイルで使用されているオブジェクトの場合
@@ -693,14 +782,31 @@
                     rList.Terminal.Add(terminal);
 
                     // 言語リストを作成
+                    // A language counts for this terminal only when both its unit and its
+                    // description have a text in it, since both are looked up by code above.
+                    List<string> itemLanguages = new List<string>();
                     foreach (var lang in item.Unit.Text)
                     {
-                        // Collects the distinct languages found in unit texts, in the order they
-                        // are first met.
-                        if (!languageList.Contains(lang.Language))
+                        foreach (var comment in item.Discription.Text)
                         {
-                            languageList.Add(lang.Language);
+                            if (lang.Language == comment.Language && !itemLanguages.Contains(lang.Language))
+                            {
+                                itemLanguages.Add(lang.Language);
+                                break;
+                            }
                         }
+                    }
+
+                    // Only languages shared by every Ctrl terminal are kept, in the order of the
+                    // first terminal's unit texts, so any offered code can be looked up for all rows.
+                    if (isFirstCtrl)
+                    {
+                        languageList.AddRange(itemLanguages);
+                        isFirstCtrl = false;
+                    }
+                    else
+                    {
+                        languageList.RemoveAll(l => !itemLanguages.Contains(l));
                     }
                 }
             }
@@ -732,6 +838,7 @@
             this.FBParameterDataGridView = new DataGridView();
             this.OKButton = new Button();
             this.ButtonCancel = new Button();
+            this.LanguageComboBox = new System.Windows.Forms.ComboBox();
             ((ISupportInitialize)this.FBParameterDataGridView).BeginInit();
             this.SuspendLayout();
             // 
@@ -760,12 +867,22 @@
             this.ButtonCancel.UseVisualStyleBackColor = true;
             this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
             // 
+            // LanguageComboBox
+            // 
+            this.LanguageComboBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.LanguageComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.LanguageComboBox.FormattingEnabled = true;
+            this.LanguageComboBox.Name = "LanguageComboBox";
+            this.LanguageComboBox.Size = new Size(120, 20);
+            this.LanguageComboBox.SelectionChangeCommitted += new EventHandler(this.LanguageComboBox_SelectionChangeCommitted);
+            // 
             // FBParameterForm
             // 
             this.AcceptButton = this.OKButton;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.ButtonCancel;
+            this.Controls.Add(this.LanguageComboBox);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.FBParameterDataGridView);
